Pdf3DProjection keeps separate scales for orthographic and perspective views, but Scaling only reaches the one that matches the current Type. A caller who sets Scaling first and Type second leaves the value under the wrong kind of projection, and Scaling then reads whatever the other kind holds, often 0. Callers should be able to read and set either scale whatever the current Type is, and to switch a projection to orthographic or perspective together with its main settings in one step. Scaling must keep working exactly as it does now, and its description should cover both kinds.

Scaling is one property in front of two dictionary entries. Its getter asks Type which one to use: orthographic reads OS, anything else reads PS, and either falls back to 0 when the entry is missing. The setter first turns a negative value into 0, then asks Type the same question and writes to the matching entry. So the meaning of a Scaling assignment depends on state that another property controls, and nothing in the call itself shows it.

The trouble appears when the order is wrong. Take a projection whose Type is perspective, with neither OS nor PS present. A caller writes Scaling = 2 and then Type = Orthographic. The 2 goes to PS, because perspective was in force at that moment. After the switch Scaling reads OS, finds nothing and returns 0. The caller asked for an orthographic view at scale 2 and gets one with no OS entry at all, plus a PS entry nobody meant to write.

The file's opening comment already admits this by telling people to set Type before Scaling. That advice is correct, but it is a rule a caller has to know in advance, and breaking it raises no error. There is also no way to look at the scale of the other kind without switching Type, reading, and switching back, which means writing to the dictionary just to inspect it. The summary on Scaling makes things worse by calling it the orthographic scale, when half the time it is the perspective one.

The direct cure is to give each entry a property of its own. OrthographicScaling always uses OS and PerspectiveScaling always uses PS, and neither consults Type. Both keep the rules Scaling has today: a missing entry reads as 0, a negative value is stored as 0, and there is no upper limit. With the same starting projection, OrthographicScaling = 2 followed by Type = Orthographic puts 2 in OS, and Scaling then returns 2. Reversing the two assignments gives the same result.

Scaling itself has to stay, with the behaviour it has. Existing code that sets Type and then Scaling is using it properly and must get the same entries and the same numbers. I keep the Type test in both accessors and let each branch go to the matching new property. The negative check then lives in the two new setters, so Scaling no longer needs its own copy: Scaling = -5 on a perspective projection passes -5 to PerspectiveScaling, which stores 0 in PS, just as the present setter does.

I consider making the Type setter carry the scale across instead, so that the wrong order would simply work. I decide against it. A caller may have set both scales on purpose, and the current code lets each survive a change of Type; copying would either overwrite one of them or need a rule about when an entry counts as unset. It would also write an extra entry into a dictionary that was only asked to change its kind. And the two numbers are kept under different keys, so I have no reason to assume that a sensible value for one is sensible for the other.

Raising an exception when Scaling is set before Type is not workable either. The property cannot tell whether a Type assignment is still to come, and a caller who wants to rescale a perspective projection does exactly the same thing as a caller who has the order wrong. The ambiguity is in the shape of the property, so it needs members whose names say which scale they mean.

Separate properties solve the addressing problem, but switching a projection still takes several assignments, and it is easy to forget one. I therefore want two methods on the instance: SetOrthographic takes a scale and a scale strategy, and SetPerspective takes a field of view and a scale. Each sets Type and the settings that go with that kind. Since every assignment inside them goes to a fixed entry, their internal order does not matter.

I prefer methods to extra constructors because a projection is not always built by the code that adjusts it. Pdf3DView creates its Pdf3DProjection from an existing projection object and exposes it through its Projection property, so a caller will probably want to change that instance in place. A constructor would only help with new objects and would leave the awkward sequence in place for the ones reached through a view.

The methods go through the existing public properties and do not write to the dictionary themselves. FieldOfView keeps charge of whatever range it applies, and OrthoScaleStrategy keeps charge of how a strategy is stored. If either rule changes later, the methods follow without being touched. The cost is a few extra property calls, which does not matter for setting up a camera.

One choice needs stating in the comments: what happens to the settings of the kind being left. SetOrthographic does not touch the perspective scale or the field of view, and SetPerspective does not touch the orthographic scale or its strategy. That matches a plain Type assignment, where Scaling simply starts reading the other entry. For example, with PS at 3, SetOrthographic(2, Width) gives Scaling 2 while PerspectiveScaling still returns 3, and setting Type back to perspective makes Scaling return 3 again.

SetPerspective takes two doubles, so a caller can swap them without the compiler noticing. I put the field of view first and name the parameters plainly, with a description for each. A dedicated type for the angle would be heavy for a class whose other numeric members are plain doubles. A NaN scale is not caught by the less-than-zero test, either today or in the new setters, so that case does not change and I leave it alone.

The comments need care, since several become incomplete. The opening one should describe the two direct properties and limit the ordering advice to Scaling, where it still holds. The summary on Scaling should say that it follows the current Type, and the class description is a good place to mention that both scales are kept side by side. The note in the getter about a value reading back as 0 after a switch remains true and only needs to point to the direct properties.

Tests should pin down the old contract first: Type then Scaling for both kinds, checking that the value lands in OS or PS and that a negative one becomes 0. Next come the new properties, set under the opposite Type and read before and after a switch, including the missing entry that reads as 0. Last, each method should be called on a projection that already holds settings of the other kind, confirming both the new values and the ones left alone. A projection made around an existing dictionary is worth including, because that is how Pdf3DView makes its own.

@@ -1,9 +1,11 @@
 /*
  * Exposes the camera projection entries of a COS dictionary as typed properties. Enumerations are
  * stored as PDF names and mapped back by string comparison, and missing entries fall back to fixed
- * defaults. Some numeric setters clamp their input; others store it as given. Scaling reads and
- * writes OS or PS depending on the current Type. Because of this, Type should be set before
- * Scaling, and switching Type later makes Scaling read the other key.
+ * defaults. Some numeric setters clamp their input; others store it as given. The orthographic
+ * scale (OS) and the perspective scale (PS) each have a property of their own that works under any
+ * Type. Scaling reads and writes whichever of the two matches the current Type. Because of this,
+ * Type should be set before Scaling, and switching Type later makes Scaling read the other key.
+ * SetOrthographic and SetPerspective switch the type and set its main values in one call.
  */
 using System;
 using MivaFen.Core;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Represents 3D artwork initial camera view settings.
     /// </summary>
+    /// <remarks>
+    /// The orthographic and the perspective scale are stored side by side. Changing the projection
+    /// type selects which of them is in effect and leaves both values as they are.
+    /// </remarks>
     public class Pdf3DProjection
     {                
         /// <summary>
@@ -51,7 +57,34 @@
         }        
 
         /// <summary>
-        /// Gets or sets 3D projection type.
+        /// Switches the projection to orthographic and sets its scale and scale strategy.
+        /// </summary>
+        /// <param name="scaling">Orthographic scale. Negative values are stored as 0.</param>
+        /// <param name="strategy">Orthographic scale strategy.</param>
+        public void SetOrthographic(double scaling, Pdf3DProjectionOrthoScaleStrategy strategy)
+        {
+            // Each property writes a fixed key, so the order of these assignments does not matter.
+            // The perspective scale and the field of view keep what they held.
+            Type = Pdf3DProjectionType.Orthographic;
+            OrthographicScaling = scaling;
+            OrthoScaleStrategy = strategy;
+        }
+
+        /// <summary>
+        /// Switches the projection to perspective and sets its field of view and scale.
+        /// </summary>
+        /// <param name="fieldOfView">Field of view in degree, limited as in FieldOfView.</param>
+        /// <param name="scaling">Perspective scale. Negative values are stored as 0.</param>
+        public void SetPerspective(double fieldOfView, double scaling)
+        {
+            // The orthographic scale and its strategy keep what they held.
+            Type = Pdf3DProjectionType.Perspective;
+            FieldOfView = fieldOfView;
+            PerspectiveScaling = scaling;
+        }
+
+        /// <summary>
+        /// Gets or sets 3D projection type. Setting it does not change either stored scale.
         /// </summary>
         public Pdf3DProjectionType Type
         {
@@ -148,7 +181,39 @@
         }
 
         /// <summary>
-        /// Gets or sets orthographic projection scale.
+        /// Gets or sets the scale used by the orthographic projection, whatever the current type is.
+        /// </summary>
+        public double OrthographicScaling
+        {
+            // Always the OS entry. A missing OS reads as 0.
+            get { return handlerHeader.GetNumberValue(PdfNames.OS, 0); }
+            set
+            {
+                // Negative values become 0, and there is no upper bound.
+                if (value < 0) value = 0;
+
+                handlerHeader[PdfNames.OS] = new PdfCosNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale used by the perspective projection, whatever the current type is.
+        /// </summary>
+        public double PerspectiveScaling
+        {
+            // Always the PS entry. A missing PS reads as 0.
+            get { return handlerHeader.GetNumberValue(PdfNames.PS, 0); }
+            set
+            {
+                // The same range as for the orthographic scale.
+                if (value < 0) value = 0;
+
+                handlerHeader[PdfNames.PS] = new PdfCosNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale that belongs to the current projection type.
         /// </summary>
         public double Scaling
         {
@@ -158,31 +223,30 @@
 
                 // The key follows the current Type: orthographic uses OS, and perspective uses PS.
                 // A value written while the projection was orthographic reads back as 0 after
-                // switching to perspective, unless PS was also set.
+                // switching to perspective, unless PS was also set. OrthographicScaling and
+                // PerspectiveScaling do not depend on Type.
                 if (Type == Pdf3DProjectionType.Orthographic)
                 {
-                    retValue = handlerHeader.GetNumberValue(PdfNames.OS, 0);
+                    retValue = OrthographicScaling;
                 }
                 else
                 {
-                    retValue = handlerHeader.GetNumberValue(PdfNames.PS, 0);
+                    retValue = PerspectiveScaling;
                 }
                 
                 return retValue;
             }
             set
             {
-                // Negative values become 0, and there is no upper bound.
-                if (value < 0) value = 0;
-
-                // Type is read here, before the write, to choose between OS and PS.
+                // Type is read here, before the write, to choose between OS and PS. The chosen
+                // property turns negative values into 0.
                 if (Type == Pdf3DProjectionType.Orthographic)
                 {
-                    handlerHeader[PdfNames.OS] = new PdfCosNumber(value);
+                    OrthographicScaling = value;
                 }
                 else
                 {
-                    handlerHeader[PdfNames.PS] = new PdfCosNumber(value);
+                    PerspectiveScaling = value;
                 }
             }
         }
